When a typed promo code is confirmed, the popup opens the loading screen and relies on the server's reply to close it. If that reply never comes, the player is stuck behind loading with no way back. A reply can also arrive after the player has closed the popup, and it then still changes the popup's views. A confirmed code should wait only a limited time. After that, or once the popup is closed, loading should close and the code should be confirmable again. A success that arrives late must still refresh the lobby and show its reward.

Today a manual check starts in OnClickPromoConfirm. It calls comm.WbcManager.OpenLoading() and then CheckPromoCode(labelCode.text, true). The only place that closes loading is the isManual branch of the socket callback. If WbcManager.socket.Request never calls back, loading stays open for good. That happens when the connection drops after the request leaves, or when the server simply does not answer. The loading overlay probably blocks input, so the player cannot close the popup or try again. Nothing in the file notices that time has passed.

The reverse case is also loose. GameManager closes the promo popup from outside whenever it is active, and the player can close it too. If a request is still out at that moment, the callback later runs the manual branch anyway. It closes loading, which is fine, but it also switches objGroupInput and objGroupOutput and writes labelOutput on a popup that is no longer open. The reply carries nothing that ties it to the request it answers, so the callback cannot tell whether anyone still waits for it.

My plan is to number manual requests. CheckPromoCode increments a counter when isManual is set and stores the number as pendingRequest. It also sets a deadline of Time.realtimeSinceStartup plus a fixed REPLY_TIMEOUT of 15 seconds. The callback captures its own requestId in a local before the request is sent. On arrival, it counts as awaited only if it is manual and its number still equals pendingRequest. Only an awaited reply clears pendingRequest, closes loading and shows the success or error message exactly as today.

I use realtimeSinceStartup rather than Time.time so that a paused or slowed timeScale does not stretch the wait. The check goes in Update, which already polls the keyboard every frame. If pendingRequest is set and the deadline has passed, it clears pendingRequest, closes loading and logs "Fail PROMOCODE : no reply". I keep the input view as it is instead of switching to the output view with a blank message. Showing a blank message is what an unknown error code does today, but on a timeout we do not know that the code failed. Leaving the typed code in labelCode lets the player simply press confirm again.

ClosePopup gets the same treatment. If a request is pending, it clears pendingRequest and closes loading before closing the popup. No awaited reply can come after that, so nothing else would close loading. Closing loading twice should not happen, because the late reply no longer closes it. Whether CloseLoading tolerates a call while nothing is open still has to be checked, but with this design each manual request closes loading exactly once.

The interesting case is a late reply. The server may have redeemed the code even though we stopped waiting, and dropping that reply would lose the reward silently. So a manual reply that is not awaited changes no view and closes no loading. When result is true, it still calls RefreshLobbyInfo(true, null) and opens the reward popup for a non-zero amount. A late failure shows nothing, because the player has already moved on.

I treat a late manual success differently from the non-manual branch. The non-manual branch opens the reward popup whatever result says and never refreshes the lobby. I leave that branch's behaviour alone, because its callers may rely on it. For a late manual reply, though, refreshing the lobby is what the awaited path would have done, and the balance shown should match.

Opening the reward popup for an amount other than empty or "0" now happens in three spots. I move it into a small private OpenRewardPopup(object amt). It keeps amt.ToString() and the same PopupSuccess.OpenPopup call with "C", three empty strings, the amount and 0, so awaited replies and non-manual replies open exactly what they open today.

While a request is pending, OnClickPromoConfirm and OnClickEnterCode return at once. The loading overlay probably already prevents those taps. Even so, a second confirm would overwrite pendingRequest, and the first reply would then be treated as late while the second still waits. Refusing them keeps one request per wait. The non-manual path assigns no number and ignores pendingRequest, so a background check can run alongside a manual one without disturbing it.

I considered closing loading from a coroutine started in OnClickPromoConfirm. That would need stopping it in the callback and in ClosePopup, and it would still need a way to recognise stale replies. The counter answers both questions with one comparison, and Update already exists.

Edge cases come next. requestId is 0 for non-manual calls, and pendingRequest is 0 when nothing waits, but isAwaited also requires isManual, so a non-manual reply never looks awaited. The counter only grows, so after a timeout and a fresh confirm the old reply cannot match the new number. Update only compares against the deadline while pendingRequest is non-zero. That only happens after OpenPopup has set comm, so the CloseLoading call there has comm available. If something deactivates the popup object without going through ClosePopup, Update stops and loading stays until the reply arrives. That is probably no worse than today.

Here is one example. The player confirms "WELCOME" when realtimeSinceStartup is 100, and the server does not answer. Today loading stays open indefinitely. With the change, at 115 loading closes, the input view stays with "WELCOME" in labelCode, and confirm works again. Now suppose the answer with result true and amt "500" arrives at 120. Today it would close loading and show Translation_12 in the output view. Now the views stay put, the lobby refreshes and the reward popup opens with "500".

In the second example the server replies within a second with result false and errorCode "502". Nothing changes: the reply is awaited, so loading closes, the output view shows Translation_15, and pendingRequest goes back to 0.

The header comment and the comment in OnClickPromoConfirm both say that the manual branch of the reply closes loading, and both become incomplete, so I mend them. Tests should pin down two things. A confirmed code whose reply never comes must give up loading after the time limit and keep the code in labelCode. A success reply that arrives after ClosePopup must still open PopupSuccess while leaving objGroupOutput inactive. The existing flows that wait for objGroupOutput and labelOutput should pass unchanged when the reply comes promptly.

@@ -2,8 +2,10 @@
  * Promo code popup. The player types a code on the touch keyboard, the code is shown in labelCode,
  * and confirming sends it to the server with ROUTE_RCV_PROMOCODE. CheckPromoCode handles the reply
  * in two modes. A manual call closes loading and switches the popup to its output view with a
- * success or error message. A non-manual call shows no message. Both modes open the reward popup
- * when the reply carries an amount other than empty or "0".
+ * success or error message. If no reply comes within the time limit, or the popup is closed first,
+ * loading is closed without a message; a later reply shows no message but, on success, still
+ * refreshes the lobby and opens the reward popup. A non-manual call shows no message. Both modes
+ * open the reward popup when the reply carries an amount other than empty or "0".
  */
 using UnityEngine;
 using AvoEx;
@@ -27,9 +29,28 @@
 
 	public LobbyManager LobbyManager;
 
+	// How long a typed code may wait for the server before loading is closed and the code can be
+	// confirmed again.
+	private const float REPLY_TIMEOUT = 15f;
+
+	// Number of the typed code that waits for its reply, 0 when none does. A manual reply that
+	// carries another number arrives after its wait was given up.
+	private int requestCounter = 0;
+	private int pendingRequest = 0;
+	private float pendingDeadline = 0f;
+
 	void Start () {}
 	void Update () 
 	{
+		if(pendingRequest != 0 && Time.realtimeSinceStartup >= pendingDeadline)
+		{
+			// The server has not answered in time: loading is closed and the input view stays,
+			// with the typed code still in the label, so the player can confirm it again.
+			pendingRequest = 0;
+			comm.WbcManager.CloseLoading();
+			Debug.Log("Fail PROMOCODE : no reply");
+		}
+
 		if(keyboard != null && keyboard.done)
 		{
 			string enteredText = keyboard.text.Trim();
@@ -58,23 +79,43 @@
 	// Close PopUp
 	public void ClosePopup()
 	{
+		if(pendingRequest != 0)
+		{
+			// Nobody is left to see the answer, so the reply, when it comes, is handled as a late
+			// one and loading is closed here instead.
+			pendingRequest = 0;
+			comm.WbcManager.CloseLoading();
+		}
 		comm.ClosePopup();
 	}
 
 	// 입장 버튼 클릭 시.
 	public void OnClickEnterCode()
 	{
+		// The code cannot be changed while it waits for its reply.
+		if(pendingRequest != 0)
+		{
+			return;
+		}
+
 		// The keyboard starts empty, and Update copies the finished text into labelCode.
 		keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, false);
 	}
 
 	public void OnClickPromoConfirm()
 	{
+		// Only one typed code waits for a reply at a time.
+		if(pendingRequest != 0)
+		{
+			return;
+		}
+
 		// The placeholder set on open is no code, so confirming without typing sends nothing.
 		if(!labelCode.text.Equals(string.Empty) && !labelCode.text.Equals(Localization.Get("Translation_13")))
 		{
 			comm.WbcManager.OpenLoading();
-			// Loading is opened here and is closed in the manual branch of the reply.
+			// Loading is opened here and is closed by the awaited reply, by Update once the time
+			// limit passes, or by ClosePopup.
 			CheckPromoCode(labelCode.text, true);
 		}
 	}
@@ -83,6 +124,16 @@
 	{
 		JsonObject parameter = new JsonObject();
 		parameter.Add("code", promoCode);
+
+		// A manual call is numbered so that its reply can tell whether it is still awaited.
+		int requestId = 0;
+		if(isManual)
+		{
+			requestCounter++;
+			requestId = requestCounter;
+			pendingRequest = requestId;
+			pendingDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+		}
 
 		WbcManager.socket.Request(Config.ROUTE_RCV_PROMOCODE, parameter, (obj) =>
 		                          {
@@ -98,8 +149,11 @@
 			response.TryGetValue("errorCode", out errorCode);
 			response.TryGetValue("amt", out amt);
 			
-			if(isManual)
-			{
+			// Only the reply to the code that is still awaited closes loading and shows a message.
+			bool isAwaited = isManual && requestId == pendingRequest;
+			if(isAwaited)
+			{
+				pendingRequest = 0;
 				comm.WbcManager.CloseLoading();
 				// On success the input view is swapped for a message and the lobby is refreshed.
 				// If amt is neither empty nor "0", the reward popup opens with that amount.
@@ -110,12 +164,7 @@
 					labelOutput.text = Localization.Get("Translation_12");
 					
 					comm.WbcManager.LobbyManager.RefreshLobbyInfo(true, null);
-
-					string amtValue = amt.ToString();
-					if(amtValue != string.Empty && amtValue != "0")
-					{
-						LobbyManager.WbcManager.PopupSuccess.OpenPopup("C", string.Empty, string.Empty, string.Empty, amtValue, 0);
-					}
+					OpenRewardPopup(amt);
 					
 					Debug.Log("Success PROMOCODE");
 				}
@@ -143,16 +192,35 @@
 					Debug.Log("Fail PROMOCODE : result is false");
 				}
 			}
+			else if(isManual)
+			{
+				// The wait for this code was given up, so no view changes and loading is already
+				// closed. The code may still have been redeemed, so a success refreshes the lobby
+				// and shows its reward.
+				if((bool)result)
+				{
+					comm.WbcManager.LobbyManager.RefreshLobbyInfo(true, null);
+					OpenRewardPopup(amt);
+				}
+
+				Debug.Log("Late reply PROMOCODE");
+			}
 			else
 			{
 				// A non-manual check shows no message and closes no loading; it only opens the
 				// reward popup for a non-zero amount.
-				string amtValue = amt.ToString();
-				if(amtValue != string.Empty && amtValue != "0")
-				{
-					LobbyManager.WbcManager.PopupSuccess.OpenPopup("C", string.Empty, string.Empty, string.Empty, amtValue, 0);
-				}
+				OpenRewardPopup(amt);
 			}
 		});
 	}
+
+	// Opens the reward popup with the amount of a reply, unless it is empty or "0".
+	private void OpenRewardPopup(object amt)
+	{
+		string amtValue = amt.ToString();
+		if(amtValue != string.Empty && amtValue != "0")
+		{
+			LobbyManager.WbcManager.PopupSuccess.OpenPopup("C", string.Empty, string.Empty, string.Empty, amtValue, 0);
+		}
+	}
 }
